Blinking objects stop blinking for good once their GameObject is deactivated and activated again, for example when a panel is hidden and shown. The blink cycle runs on coroutines, which Unity kills on deactivation and never restarts, so the object stays in whatever state it was left in. The cycle also only checks its timer every 0.1 seconds, so each visible or hidden period can run up to about 0.1 seconds long. The cycle should survive deactivation, end each period on the first frame its time is up, and keep today's pause behaviour.

Today the blink cycle is two coroutines that start each other by name. Start picks the first spell. If the rolled hide time is longer than the clip, it starts Hide with the difference. Otherwise it starts Show with `anim.length - _startPosition - time`. Show turns the renderer on, plays the clip and resets `_currentTime`. It then waits in 0.1 second steps until `_currentTime` reaches its time, and then starts Hide with a fresh random duration. Hide does the reverse and then starts Show with `anim.length`. Update is the only thing that advances `_currentTime`, and only while `_pause` is false. That is how the static `Pause` setter freezes every instance.

The first weakness is in how Unity treats coroutines. When a GameObject is deactivated, every coroutine running on its MonoBehaviours is stopped. Reactivating the object does not restart them, and Start does not run a second time. Nothing here ever calls StartCoroutine again. So after one hide-and-show of a parent, the object stays in whatever spell it was in, often with the renderer switched off for good. Update resumes and keeps counting `_currentTime`, but nothing reads it any more.

The second weakness is the 0.1 second polling. A spell ends on the first check after `_currentTime` passes its time, not on the first frame after. With the defaults the hidden spell is meant to last between 1.9 and 2.1 seconds. Say the roll gives exactly 2.0 and the game runs at 60 frames a second. The coroutine can wake just before `_currentTime` reaches 2.0 and then sleep another 0.1 seconds, so the object stays hidden for nearly 2.1 seconds. That overrun is as large as `deviationTime` itself, so `deviationTime` hardly means anything below 0.1.

Both problems go away if Update drives the cycle itself. I keep a small private state: which spell is in progress (none, shown or hidden) and how long it lasts. Show and Hide become plain methods. They do exactly the work their coroutines did before the waiting loop: toggle the renderer, play or stop the clip, reset `_currentTime`. They also record the spell and its length. A new Advance method ends every spell whose time has been reached and starts the next one, using the same durations the coroutines used. That is a fresh `Mathf.Max(0.01f, _timeHide ± deviationTime)` after a shown spell and `anim.length` after a hidden one. Update keeps its pause check, advances `_currentTime` by `Time.deltaTime` and then calls Advance.

I considered restarting the coroutines from OnEnable instead. That needs bookkeeping to know which spell was interrupted and how much of it remained. It would still leave the 0.1 second polling in place, and it keeps the fragile string-named StartCoroutine calls. Polling every frame inside the coroutine would fix the overrun but not the deactivation. Driving everything from Update fixes both. It also drops the string-based coroutine names, which the compiler cannot check.

Pausing keeps working the same way. The `Enabled` setter still disables the component and the Animation and sets `_pause`. A disabled component gets no Update calls, and Update also returns early while `_pause` is set. The spell therefore freezes with its elapsed time intact and carries on when `Pause` is set back to false. Before, the coroutines kept waking while paused and simply saw a frozen `_currentTime`. Now nothing wakes at all, and the visible result is the same.

Advance runs as a loop rather than a single check, because the original could chain spells within one call. Take a clip of length 1.0, `_startPosition` 0.8 and a roll of 0.5. Start then calls Show with 1.0 − 0.8 − 0.5 = −0.3. In the current code, StartCoroutine runs Show synchronously up to its first yield. The while loop is skipped, so Hide starts in the same call and the object is hidden before the first frame. To keep that, Start calls Advance right after entering the first spell. −0.3 is not above 0, so the shown spell ends at once, and Hide runs with _currentTime reset to 0.

The loop has to terminate. Every switch resets `_currentTime` to 0. A hidden spell always lasts at least 0.01 seconds, so the loop stops after at most hidden → shown → hidden. The last step only happens in the degenerate case of a clip of length 0, where the shown spell ends at once. The condition is `_currentTime >= _spellTime`, the exact negation of the coroutines' `_currentTime < time`. A spell of length 0 therefore ends immediately, as it did before.

I reset `_currentTime` to 0 on every switch instead of carrying the excess into the next spell. The original reset it too. Carrying the excess would also misbehave with that negative first duration: subtracting −0.3 would push extra time into the hidden spell.

Instances without a clip need care. Start returns early when `anim` is null, and Update still runs for them. The spell state starts as none, and Advance does nothing in that state. For such objects Update still only adds to `_currentTime`, as it does today. Components created with AddComponent and no clip behave as before. `_blinks` stays empty for them, and `Pause = true` and `Pause = false` touch nothing. `_blinks`, `Pause` and `Enabled` keep their names and behaviour. I leave the `anim.frameRate = time` line in Start alone, since it is not part of this task.

Two comments become false and need rewriting. The header says the object blinks by "alternating two coroutines". It should now describe Update driving the cycle, the end of each spell on the first frame after its time, and the cycle resuming after reactivation. The comment about checks every 0.1 seconds goes away along with the loop it described. `System.Collections` stays imported because `_blinks` is an ArrayList.

A play-mode test should pin down three things. First, an object with a short clip keeps toggling its renderer after its GameObject is deactivated and reactivated. Second, with `deviationTime` at 0 a hidden spell ends on the first frame on which `_currentTime` reaches `_timeHide`. Third, while `Pause` is true the renderer state never changes, however many frames pass. The existing test can stay as it is: a component without a clip leaves `_blinks` empty and survives both calls to `Pause`.

@@ -1,9 +1,11 @@
 /*
- * Makes an object blink by alternating two coroutines: Show turns the renderer on and plays the
- * clip, and Hide stops the clip and turns the renderer off. Each hidden spell lasts _timeHide plus
- * or minus deviationTime, at least 0.01 seconds. Both coroutines measure time with _currentTime,
- * which Update advances only while not paused, so pausing freezes the cycle. All started instances
- * are kept in a static list so the static Pause setter can switch them together.
+ * Makes an object blink by alternating two spells: Show turns the renderer on and plays the clip,
+ * and Hide stops the clip and turns the renderer off. Each hidden spell lasts _timeHide plus or
+ * minus deviationTime, at least 0.01 seconds. Update drives the cycle: it advances _currentTime
+ * only while not paused, so pausing freezes the cycle, and it ends a spell on the first frame after
+ * its time is reached. No coroutine is involved, so the cycle carries on where it stopped when the
+ * object is deactivated and activated again. All started instances are kept in a static list so the
+ * static Pause setter can switch them together.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,17 @@
 
 	bool _pause = false;
 
+    enum Spell
+    {
+        None,
+        Shown,
+        Hidden
+    }
+
+    // The spell in progress and how long it lasts; None until Start begins the cycle.
+    Spell _spell = Spell.None;
+    float _spellTime = 0.0f;
+
     /// <summary>
     /// Objects are added in Start only when a clip is set, and removed in OnDestroy.
     /// </summary>
@@ -45,14 +58,17 @@
 
         if (time > anim.length)
         {
-            StartCoroutine("Hide", time - anim.length);
+            Hide(time - anim.length);
         }
         else
         {
             anim.frameRate = time;
 
-			StartCoroutine("Show", anim.length - _startPosition - time);
+			Show(anim.length - _startPosition - time);
         }
+
+        // A first shown spell that is already over switches to hidden before the first frame.
+        Advance();
     }
 
 	void OnDestroy()
@@ -71,8 +87,11 @@
 
     void Update()
     {
-        if (!_pause)
-            _currentTime += Time.deltaTime;
+        if (_pause)
+            return;
+
+        _currentTime += Time.deltaTime;
+        Advance();
     }
 
 	public bool Enabled
@@ -86,33 +105,34 @@
 		}
 	} 
 
-    IEnumerator Show(float time)
+    void Show(float time)
     {
         GetComponent<Renderer>().enabled = true;
         GetComponent<Animation>().Play(anim.name);
         _currentTime = 0.0f;
-
-        // Time is checked every 0.1 seconds, so a spell ends on the first check after its time is
-        // reached.
-        while (_currentTime < time)
-        {
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        StartCoroutine("Hide", Mathf.Max(0.01f, _timeHide + UnityEngine.Random.Range(-deviationTime, deviationTime)));
+        _spell = Spell.Shown;
+        _spellTime = time;
     }
 
-    IEnumerator Hide(float time)
+    void Hide(float time)
     {
         GetComponent<Animation>().Stop();
         GetComponent<Renderer>().enabled = false;
         _currentTime = 0.0f;
+        _spell = Spell.Hidden;
+        _spellTime = time;
+    }
 
-        while (_currentTime < time)
+    // Ends every spell whose time is reached and starts the next one. Each spell starts with
+    // _currentTime at 0 and a hidden spell lasts at least 0.01 seconds, so the loop always stops.
+    void Advance()
+    {
+        while (_spell != Spell.None && _currentTime >= _spellTime)
         {
-            yield return new WaitForSeconds(0.1f);
+            if (_spell == Spell.Shown)
+                Hide(Mathf.Max(0.01f, _timeHide + UnityEngine.Random.Range(-deviationTime, deviationTime)));
+            else
+                Show(anim.length);
         }
-
-        StartCoroutine("Show", anim.length);
 	} 
 }
